When saving the visibility rows fails partway, the statements that ran before the failure can stay in the database, while every row still counts as pending. Saving again then repeats the inserts and leaves duplicate visibility rows. A save should take effect completely or not at all, so that a failed save leaves the stored data untouched and can safely be retried.

SalvaVisibilita goes through the added, modified and deleted rows in that order and calls Execute once for each row. Nothing ties those calls together, so each statement is probably committed on its own as it finishes. AcceptChanges comes only after the last one. If a statement in the middle throws, the earlier ones have already taken effect, yet their rows keep the Added, Modified or Deleted state. Repeating an UPDATE or a DELETE by id does no harm. Repeating an INSERT does, because id is left to the database and a second run simply creates another row.

Take one added row for utente1, ditta D1 and state 3, plus a modified row with id 7 whose UPDATE violates a constraint. Today the INSERT runs, the UPDATE throws, the method returns false and the added row is still pending. Once the user corrects row 7 and saves again, the INSERT runs a second time and utente1 has state 3 twice, unless a unique constraint stops it, in which case the retry can never succeed. With the new code both statements travel in one text that opens with SET XACT_ABORT ON; BEGIN TRANSACTION; and ends with COMMIT TRANSACTION. The failing UPDATE rolls the INSERT back, both rows stay pending, which is now accurate, and the second save writes each of them once.

The obvious alternative is to call AcceptChanges on each row right after its own Execute. That would stop the duplicate, but a save that returns false would still have written part of the data, and the inserted row would become Unchanged without the id the database gave it. Callers take a single bool from this method, so all or nothing is the meaning that fits. I collect the statements in a list and join them, which needs only the Execute call already in use. XACT_ABORT matters here: without it, SQL Server can carry on after a constraint error and reach the COMMIT with the other statements applied.

With no pending rows the list is empty, so I skip Execute; an empty transaction would be a pointless round trip, and today nothing runs in that case either. The order of inserts, updates and deletes stays as it is. What a caller would notice is that a failed save no longer leaves some of its rows written. I still have to check that Execute passes its text on as one command and does not wrap it in a transaction of its own that would clash with the rollback. The XACT_ABORT setting also lasts for the session, which is probably harmless with pooled connections. The comment above AcceptChanges needs to say that pending states match the database after a failure too.

A test should save one valid added row together with a modified row that breaks a constraint, then check that the result is false, that the table in the database is unchanged and that both rows are still pending. After correcting the bad row, a second save should return true and leave exactly one copy of the added row. A table with no changes should still return true.

@@ -79,6 +79,10 @@
 			string strsql = "";
 			try {
 				
+			// The statements are only collected while the rows are read. They run together at the
+			// end, so that a save is written completely or not at all.
+			List<string> comandi = new List<string>();
+			
 			var insertedRows = dttVisibilita.Select("", "", DataViewRowState.Added);
 			if (insertedRows.Length > 0) {
 				for(int i = 0; i <= insertedRows.Length-1; i++) { 
@@ -88,7 +92,7 @@
 						CLN__STD.CStrSQL(insertedRows[i]["ditta"]) + ", " + 
 						CLN__STD.NTSCInt(insertedRows[i]["id_statocontabile"]) + ") "
 						;
-					Execute(strsql);
+					comandi.Add(strsql);
 				}
 			}
 				
@@ -101,7 +105,7 @@
 					" Id_StatoContabile=" + CLN__STD.NTSCInt(modifyRows[i]["id_statocontabile"]) + "  WHERE id = " + 
 					CLN__STD.NTSCInt(riga["id"]);
 				
-				Execute(strsql);
+				comandi.Add(strsql);
 			}
 				
 			var deletedRows = dttVisibilita.Select("", "", DataViewRowState.Deleted);
@@ -109,12 +113,22 @@
 				strsql = "DELETE FROM HHNTSPJ_FE_StatiContabili_Visibilita " + 
 					" WHERE id = " + CLN__STD.NTSCInt(deletedRows[i]["id", DataRowVersion.Original])
 					;
+				comandi.Add(strsql);
+			}
+			
+			if (comandi.Count > 0) {
+				// One transaction for the whole save. With XACT_ABORT a run-time error such as a
+				// constraint violation rolls back every statement, not just the failing one, so
+				// a later retry does not insert the same rows twice.
+				strsql = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + 
+					string.Join("; ", comandi) + 
+					"; COMMIT TRANSACTION";
 				Execute(strsql);
 			}
 			
-			// Reached only when every statement succeeds, so the row states are reset to match the
-			// database. If any statement throws, AcceptChanges is skipped, the pending states
-			// stay, and the method returns false.
+			// Reached only when the whole save succeeds, so the row states are reset to match the
+			// database. If it throws, the transaction is rolled back and AcceptChanges is skipped:
+			// the pending states stay, still true to the database, and the method returns false.
 			dttVisibilita.AcceptChanges();
 			
 			SalvaVisibilita = true;
